The result panel gives no trace of what it does. When a simplification has more than three results, the extra ones vanish without any sign. A row with more terms than colours silently reuses colours. The "?" select-all run can be cut short by a clear, or can outlive a redraw of the panel, and nothing shows either case. That makes odd highlighting on the map hard to explain.

I want debug output that reports each of these, plus every term press and release, so a developer can follow what the panel did from the output window.

Update walks the result collection, counts rows in statesDrawn and returns as soon as the counter passes 3. Any fourth or later result is simply never drawn. Terms take their colour from _colors by position, and the index restarts per row. A row with more terms than there are colours therefore shows repeated colours, which look like the same term on the map. Neither case leaves a trace. In ColorTerm, a term click toggles its pressed flag and raises ResultSelected. A "?" click either clears or walks the unpressed terms one per second, and it stops early when a clear run sets _clearCalled. Again nothing records what happened, and the file has no diagnostic output at all.

The wanted result is plain debug output at exactly those decision points. System.Diagnostics.Debug.WriteLine fits. It is in the standard library, needs only one new import, and is compiled out of release builds, so shipped behaviour and timing stay the same. I do not want a logging service or an injected logger. The file gets everything else from static services or the view itself, and this class only needs developer-facing traces.

In Update, the early return becomes a block that first writes how many results came in and says that only the first 3 are drawn, and then returns as before. The count uses LINQ Count() on the collection. It is already enumerated with FirstOrDefault and foreach, so a second enumeration there is harmless. Before the term loop, when result.Terms.Count is greater than _colors.Length, I write the row index, the term count and the colour count. For a row with ten terms and the eight colours in the array, the line reads "row 0 has 10 terms but only 8 colours; colours repeat." For a four-result collection, today the fourth result disappears silently. With the change, the output shows "4 results given, only the first 3 are drawn." and the three drawn rows look exactly as before.

For a term click, right after resultState is computed, I write the row, the colour index, the button text, whether it became pressed or released, and how many of the row's terms are now pressed. Pressing the first term "AB" in row 0 gives "row 0 term 0 "AB" pressed, 1 of 3 pressed." for a three-term row. Nothing else in that branch changes, and the event is still raised with the same arguments.

The "?" branch needs the most care. At the start I count the terms the run will touch, using the same predicate the loop uses. I keep the loop's Where lazy instead of turning it into a list. A snapshot would change which buttons get toggled when the user taps a term by hand during the one-second waits. Reusing the predicate only inside Count leaves that behaviour alone. I log the start with the run kind and that count, and I count terms as ResultSelected fires for each one. The existing break on _clearCalled gets its own line saying the run was stopped by a clear and after how many terms. The end of the method logs how many terms changed out of how many were picked. An interrupted run therefore shows both the stop line and the end line, and that is fine.

The subtle hazard is the await inside the select-all loop. The enumerator still walks the old row's terms list, but the next iteration indexes _fState[stateIndex] afresh. If Update ran during the delay, that index now points at a new row or past the end of the list. The header comment already warns that indices only hold for the buttons from the latest Update. I capture the row's "?" button before the loop. After each delay, I write a warning when stateIndex is out of range or the row's button is no longer the captured one. I keep this purely diagnostic rather than breaking out of the loop. Stopping the run would be a behaviour change the task does not ask for, and the warning is exactly what someone needs to tie later odd states back to a redraw.

For tests, the debug lines need no assertions of their own. Still, a check that a four-result update draws three flex layouts, through the existing fixture helper that looks for FlexLayout under the box, confirms the truncation path still returns where it did. A press-then-clear through the "?" button should leave every term white, as it does today.

@@ -11,6 +11,7 @@
 using BooleanAlgebra.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -79,7 +80,11 @@
             {
                 // The counter rises before the check, so the fourth result ends the method and
                 // only three rows are drawn.
-                if (++statesDrawn > 3) return;
+                if (++statesDrawn > 3)
+                {
+                    Debug.WriteLine($"ResultBox.Update: {results.Count()} results given, only the first 3 are drawn.");
+                    return;
+                }
                 Grid grid = new Grid();
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -132,6 +137,10 @@
                 // Added before the term loop so _fState[stateIndex] exists when terms are
                 // appended.
                 _fState.Add((button, new List<bool>(), new List<Button>()));
+
+                // Colours restart per row, so a row with more terms than colours repeats them.
+                if (result.Terms.Count > _colors.Length)
+                    Debug.WriteLine($"ResultBox.Update: row {stateIndex} has {result.Terms.Count} terms but only {_colors.Length} colours; colours repeat.");
 
                 foreach (var term in result.Terms)
                 {
@@ -220,6 +229,7 @@
                 _fState[stateIndex].pressed[colorIndex] = newState;
 
                 bool resultState = _fState[stateIndex].pressed.Any(x => x);
+                Debug.WriteLine($"ResultBox: row {stateIndex} term {colorIndex} \"{button.Text}\" {(newState ? "pressed" : "released")}, {_fState[stateIndex].pressed.Count(x => x)} of {_fState[stateIndex].pressed.Count} pressed.");
 
                 // The "?" button is white on black while any term in the row is pressed, otherwise
                 // black on white.
@@ -237,12 +247,20 @@
             // text, so this run clears; otherwise it presses.
             var isClear = _fState[stateIndex].button.TextColor == Color.Black;
             _clearCalled = isClear;
+            // Kept to notice a redraw of the panel while a select-all run waits between terms.
+            Button rowButton = _fState[stateIndex].button;
+            int toChange = _fState[stateIndex].terms.Count(b => isClear ^ b.BackgroundColor == Color.White);
+            int changed = 0;
+            Debug.WriteLine($"ResultBox: row {stateIndex} {(isClear ? "clear" : "select-all")} run started for {toChange} term(s).");
             // When clearing, only buttons with a non-white background (pressed) are picked; when
             // pressing, only white ones.
             foreach (Button tButton in _fState[stateIndex].terms.Where(b => isClear ^ b.BackgroundColor == Color.White))
             {                
                 if (_clearCalled && !isClear)
+                {
+                    Debug.WriteLine($"ResultBox: row {stateIndex} select-all run stopped by a clear after {changed} of {toChange} term(s).");
                     break;
+                }
 
                 var (_, tColorIndex, tTermArray) = ((int, int, int[]))tButton.CommandParameter;
                 _fState[stateIndex].pressed[tColorIndex] = !isClear;
@@ -254,12 +272,18 @@
                 var tColorTask = tButton.ColorTo(tButton.BackgroundColor, previousColor2, c => tButton.BackgroundColor = c);
 
                 ResultSelected?.Invoke(isClear ? tButton.TextColor : previousColor2, tTermArray, isClear, tColorTask);
+                changed++;
 
                 // Pressing is spread out at one term per second; clearing runs without waiting.
                 if (!isClear)
+                {
                     await Task.Delay(1000);
+                    if (stateIndex >= _fState.Count || _fState[stateIndex].button != rowButton)
+                        Debug.WriteLine($"ResultBox: row {stateIndex} was redrawn during a select-all run; later terms index into the new rows.");
+                }
             }
             _clearCalled = isClear;
+            Debug.WriteLine($"ResultBox: row {stateIndex} {(isClear ? "clear" : "select-all")} run ended, {changed} of {toChange} term(s) changed.");
         }
 
         private string GetTerm(string term)
